The item list, equipment block and pet block each carry a count next to a fixed array, and nothing keeps the two in step. Code that fills one has to write a slot and raise the count itself. Taking an item out means closing the gap by hand, and the count's type can hold far more than the array does, so a loop that trusts it can run off the end. These messages should be able to take entries safely, say how many slots are really usable, and, for items, find and remove by UUID. Existing fields, descriptors and member order must stay as they are.

The three types I am looking at share one shape: a small count followed by an array of message slots. SItemList has a ushort count with an array fixed at 400 slots, SRSRoleEquipData has a byte count with 29 slots, and SRSRolePetData has a byte count with six. In all of them GetMemberValue hands back the count at index 0 and the array itself at index 1, and the two values have no link beyond sitting next to each other.

That leaves every rule about the pair to whoever holds the message. To append, a caller stores an object at position m_Count and then increments m_Count. If the store happens without the increment, the new entry lies past the declared end; if the increment happens without the store, the declared range contains a null. Neither mistake shows up at the point where it is made, because both fields are public and accept anything.

The reading side has its own weakness. The equipment count is a byte, so it can say anything from 0 to 255 while the array has 29 slots, and the existing comment on m_EquipInfo already points that gap out. The item count can go up to 65535 against 400 slots. A loop written as index less than m_Count is therefore only as safe as the value that was put there, and these blocks probably arrive from the network in most cases.

Take an item list whose m_Count is 500. Today a plain loop over m_Count reads slots 0 to 399 and then throws IndexOutOfRangeException at index 400. With the new GetItemSlots the bound is the smaller of 500 and 400, so the same loop stops after slot 399. When the count is honest, say 3, the bound is 3 and nothing differs from using m_Count directly.

Appending builds on that bound. AddItem takes the usable slot count, stores the object there and sets m_Count to one more. On a fresh list the first call fills slot 0 and leaves the count at 1. On a list of 399 items it fills slot 399 and the count becomes 400; the next call finds no free slot, returns false and touches nothing. A count that claims 500 also counts as full, which is the careful answer, since no slot can be shown to be free.

I return a bool rather than throwing because a full list is an ordinary outcome for a fixed-size message, and the caller is the one who knows whether to drop the entry or start another message. A null argument also gives false. Accepting it would raise the count over an empty slot, which is exactly the mismatch I want to rule out, and whatever walks the counted range next would probably trip over it.

Removal matters most for items. Suppose the list holds UUIDs 11, 22 and 33 with a count of 3, and 22 has to go. By hand, setting slot 1 to null leaves a hole inside the counted range, and merely lowering the count to 2 drops 33 instead. RemoveItem(22) moves 33 into slot 1, clears slot 2 and sets the count to 2, so what remains is 11 and 33 in their former order with nothing stale behind them.

I considered swapping the last entry into the gap, which is cheaper, but it would reorder the list. Whether anything depends on that order still has to be checked, and with at most 400 references to shift, Array.Copy costs very little. It also handles overlapping ranges within one array correctly, and when the removed entry is already the last one the length is zero and only the clearing and the count update have any effect.

FindItem and RemoveItem share one private search, IndexOfItem, so they cannot disagree about which entry a UUID refers to. It walks only the usable slots and steps over nulls, because a list filled through the public fields may still contain holes. If two entries carry the same UUID, the first one wins in both methods. I do not reject duplicates in AddItem: refusing them would be a new rule about the data, and I have no ground for it here.

The equipment and pet blocks get the bound and the append but no search or removal. Their probable use is a snapshot of a role that is built once and then read, and picking a key to remove by would be guesswork. For the equipment entries in particular, whether the position in the array carries meaning still has to be checked; AddEquip simply packs entries from the front, which fits a count placed before an array.

A shared generic helper for all three is tempting, since the append logic is nearly the same. The counts differ in type, ushort for items and byte for the other two, and they are plain public fields, so a helper would need the count passed by reference and cast back on the way out. It would also have to live in the outer class, where it would be in scope for every message. A few short methods beside the data they guard read more easily, and each type stays self-contained.

Making the count private or computing it from the array would be the stricter cure, but it would break code that rightly touches these fields now. The bag decoding, for example, stores a decoded SItemList straight into its result, and whatever fills that object probably sets the count and slots directly. So the fields stay public and the methods sit alongside them. GetMemberValue answers each index as before, which means nothing about how these messages are described or ordered moves.

I measure capacity by the array's Length instead of repeating 400, 29 or 6. That way a list whose array was swapped for a shorter one is still handled correctly: with ten slots and a count of 10, AddItem returns false. The casts back to ushort and byte are safe for the arrays these types allocate, because 400 fits a ushort and both 29 and 6 fit a byte. The comments on the three types should also tell readers which way in keeps the pair consistent.

A test should pin the boundaries. For items, append 400 entries and expect the 401st to return false with the count still at 400; remove the first, a middle and the last entry and check the order, the count and the cleared final slot; and look up a missing UUID, expecting null from FindItem and false from RemoveItem. For equipment and pets, fill 29 and six slots and check that the next append is refused. Setting a count above the array length by hand should make the slot methods report the length.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// A list of item entries whose element array is fixed at 400 slots, paired with a separate
-    /// ushort count member.
+    /// ushort count member. The count can exceed the slots, so read up to GetItemSlots and change
+    /// the list through AddItem and RemoveItem, which keep the count and the slots in step.
     /// </summary>
     public class SItemList : CMessage
     {
@@ -199,6 +200,65 @@
                 case (1): return m_ItemList;
         }
             return 0;
+        }
+
+        /// <summary>
+        /// Number of leading slots that belong to the list: m_Count, cut to the array length.
+        /// </summary>
+        public int GetItemSlots()
+        {
+            return Math.Min(m_Count, m_ItemList.Length);
+        }
+
+        /// <summary>
+        /// Stores the item in the next slot and raises m_Count. Returns false and changes nothing
+        /// when the item is null or every slot is taken.
+        /// </summary>
+        public bool AddItem(SUUItemInfo item)
+        {
+            int slots = GetItemSlots();
+            if (item == null || slots >= m_ItemList.Length)
+                return false;
+            m_ItemList[slots] = item;
+            m_Count = (ushort)(slots + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with this UUID and lowers m_Count. Later entries move down one
+        /// slot, so their order is kept. Returns false when no entry matches.
+        /// </summary>
+        public bool RemoveItem(ulong uuid)
+        {
+            int index = IndexOfItem(uuid);
+            if (index < 0)
+                return false;
+            int last = GetItemSlots() - 1;
+            Array.Copy(m_ItemList, index + 1, m_ItemList, index, last - index);
+            m_ItemList[last] = null;
+            m_Count = (ushort)last;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this UUID, or null when the list holds none.
+        /// </summary>
+        public SUUItemInfo FindItem(ulong uuid)
+        {
+            int index = IndexOfItem(uuid);
+            return index < 0 ? null : m_ItemList[index];
+        }
+
+        private int IndexOfItem(ulong uuid)
+        {
+            int slots = GetItemSlots();
+            for (int i = 0; i < slots; i++)
+            {
+                // A list filled through the public fields may hold empty slots.
+                if (m_ItemList[i] != null && m_ItemList[i].m_UUID == uuid)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -472,7 +532,8 @@
         public Byte m_Count;
         /// <summary>
         /// The initializer creates 29 null slots matching the descriptor count of 29. The count is
-        /// a single byte, so it can hold 0 to 255, well above the slot total.
+        /// a single byte, so it can hold 0 to 255, well above the slot total. Read up to
+        /// GetEquipSlots and append with AddEquip to stay inside the array.
         /// </summary>
         public SXITEM[] m_EquipInfo = new SXITEM[29];
 
@@ -497,6 +558,28 @@
         }
             return 0;
         }
+
+        /// <summary>
+        /// Number of leading slots in use: m_Count, cut to the array length.
+        /// </summary>
+        public int GetEquipSlots()
+        {
+            return Math.Min(m_Count, m_EquipInfo.Length);
+        }
+
+        /// <summary>
+        /// Stores the equipment in the next slot and raises m_Count. Returns false and changes
+        /// nothing when the argument is null or every slot is taken.
+        /// </summary>
+        public bool AddEquip(SXITEM equip)
+        {
+            int slots = GetEquipSlots();
+            if (equip == null || slots >= m_EquipInfo.Length)
+                return false;
+            m_EquipInfo[slots] = equip;
+            m_Count = (Byte)(slots + 1);
+            return true;
+        }
     }
 
     public class SRSRolePetData : CMessage
@@ -504,7 +587,8 @@
         public Byte m_Count;
         /// <summary>
         /// Six pet slots, all null until assigned, matching the descriptor count of 6. As with the
-        /// equipment block, a one-byte count sits before the array.
+        /// equipment block, a one-byte count sits before the array. Read up to GetPetSlots and
+        /// append with AddPet to stay inside it.
         /// </summary>
         public SFriendPetInfo[] m_PetInfo = new SFriendPetInfo[6];
 
@@ -524,6 +608,28 @@
                 case (1): return m_PetInfo;
         }
             return 0;
+        }
+
+        /// <summary>
+        /// Number of leading slots in use: m_Count, cut to the array length.
+        /// </summary>
+        public int GetPetSlots()
+        {
+            return Math.Min(m_Count, m_PetInfo.Length);
+        }
+
+        /// <summary>
+        /// Stores the pet in the next slot and raises m_Count. Returns false and changes nothing
+        /// when the argument is null or every slot is taken.
+        /// </summary>
+        public bool AddPet(SFriendPetInfo pet)
+        {
+            int slots = GetPetSlots();
+            if (pet == null || slots >= m_PetInfo.Length)
+                return false;
+            m_PetInfo[slots] = pet;
+            m_Count = (Byte)(slots + 1);
+            return true;
         }
     }
 
